The payroll add-ons read all their settings from the single PayrollSettings.json beside the assembly. A site that needs one different value has to change that shipped file, and loses the change whenever the file is replaced. Let a site keep its own values in an optional PayrollSettings.local.json in the same folder. A value given there should win over the shipped one, setting by setting, also inside a section, while everything it does not mention keeps the shipped value or the default. Without that file, nothing should behave differently.

FromFile builds one path from the assembly's folder and FileName, returns a plain PayrollSettings when nothing exists there, and otherwise deserializes that file's text. So there is exactly one place for a value to come from. Whatever a site wants to differ has to be written into the file that comes with the add-ons, and an installer that refreshes the folder probably writes over it. Nothing in the code separates what we ship from what a site decides.

The remedy is a second, optional file in the same folder, read after the first and going before it. I keep it beside the assembly rather than in a user's profile, because these settings belong to the installation: they include the switch that skips the wage verification prompts and uploads, and that should stay under the control of whoever manages the folder. The location and the people able to write there are therefore the same as for the present file.

The awkward part is combining the two. Deserializing each file to a PayrollSettings and copying values across does not work, because after deserialization a value left out looks the same as one explicitly set to its default. A local file that sets a switch to false over a shipped true would be indistinguishable from one that never mentions it. The distinction only exists in the JSON itself, so the combining has to happen there, before the existing Deserialize call sees anything.

JsonDocument and Utf8JsonWriter come with the library the file already uses, so I can walk both documents and write one merged text. When both sides are objects, I write the shipped properties the local object does not mention, then the local ones, each merged with its shipped counterpart. When either side is not an object, the local value is written as it stands. This knows nothing of individual settings, so a setting introduced later takes part without further work, which a hand-written copy per section would not give.

Take a shipped file holding {"WageVerification":{"Concurrency":2,"BaseApiPath":"a"}} and a local one holding {"wageVerification":{"concurrency":8}}. Today the second file is never opened and Concurrency is 2. With the merge, Concurrency is 8 and BaseApiPath is still "a". Simply replacing whole sections would have lost the address, and the wage verification module passes that value on when it sets itself up, so going down into the sections matters.

Names need care because the deserializer is told to ignore case. If the merge compared names exactly, the example would produce both WageVerification and wageVerification in one object, and the later section would displace the earlier one, address included. So the comparison ignores case too. Comments are the other setting to carry over: the present options skip them, and the document parser rejects them unless told otherwise, so I pass the same handling there. A commented file must not start failing merely because a local file appears beside it.

An explicit null in the local file is a value like any other and replaces the shipped one. That is useful: "SentrySettings": null takes away a shipped section, and the logging helper then falls back to its own default through its null check. The same spelling for WageVerification leaves that section null, which is what a null in the shipped file already does, so I see no reason to give the local file a rule of its own. Text that is not valid JSON in either file still surfaces as a JSON exception, rather than being quietly passed over.

Four combinations of files are possible. With neither, the early return still gives a new PayrollSettings. With only the shipped file, its text goes to the deserializer exactly as read, without passing through the merge, so existing installations keep the results they have. With only the local file, the shipped side counts as an empty object and the local values lie over the defaults. With both, the merge runs. The early return therefore has to test for both files, otherwise a lone local file would be ignored.

FileName keeps its name and value, since the wage verification tests build their settings path from it, and FromFile keeps its signature, so callers need no change. The new name gets a public constant next to it so that a test can write the second file the same way. The class comment says today that the settings come from one file and that a missing file gives the defaults; with two sources that is no longer right, so it has to describe the order.

Tests should pin down the four file combinations, the example above with its differing case, a local false over a shipped true, a local null over a shipped section, a setting found only in the local file, and comments in both files. Since both files sit in the assembly's folder, a test that writes the local one must delete it afterwards, or later tests pick up its values. FromFile reads the disk on every call, so a test can change either file and call again without any reset.

@@ -1,16 +1,24 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace QuaviTia.Payroll.Common
 {
     /// <summary>
-    /// Settings of the payroll add-ons, read from PayrollSettings.json beside this assembly. A
-    /// missing file, or a value it leaves out, gives the defaults below.
+    /// Settings of the payroll add-ons, read from PayrollSettings.json beside this assembly and
+    /// from an optional PayrollSettings.local.json next to it, whose values go before. A value
+    /// that neither file gives has the default below.
     /// </summary>
     public class PayrollSettings
     {
         public const string FileName = "PayrollSettings.json";
+
+        /// <summary>
+        /// The site's own values; it need only hold the settings that differ.
+        /// </summary>
+        public const string LocalFileName = "PayrollSettings.local.json";
 
         public WageVerificationSettings WageVerification { get; set; } = new WageVerificationSettings();
 
@@ -28,15 +36,69 @@
 
         public static PayrollSettings FromFile()
         {
-            var path = Path.Combine(Path.GetDirectoryName(typeof(PayrollSettings).Assembly.Location) ?? string.Empty, FileName);
-            if (!File.Exists(path))
+            var folder = Path.GetDirectoryName(typeof(PayrollSettings).Assembly.Location) ?? string.Empty;
+            var path = Path.Combine(folder, FileName);
+            var localPath = Path.Combine(folder, LocalFileName);
+            if (!File.Exists(path) && !File.Exists(localPath))
             {
                 return new PayrollSettings();
             }
 
-            return JsonSerializer.Deserialize<PayrollSettings>(File.ReadAllText(path),
+            return JsonSerializer.Deserialize<PayrollSettings>(ReadMerged(path, localPath),
                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip })
                    ?? new PayrollSettings();
+        }
+
+        /// <summary>
+        /// The text of the shipped file with the values of the local one put over it.
+        /// </summary>
+        private static string ReadMerged(string path, string localPath)
+        {
+            var shippedText = File.Exists(path) ? File.ReadAllText(path) : "{}";
+            if (!File.Exists(localPath))
+            {
+                return shippedText;
+            }
+
+            var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip };
+            using (var shipped = JsonDocument.Parse(shippedText, options))
+            using (var local = JsonDocument.Parse(File.ReadAllText(localPath), options))
+            using (var stream = new MemoryStream())
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                WriteMerged(writer, shipped.RootElement, local.RootElement);
+                writer.Flush();
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static void WriteMerged(Utf8JsonWriter writer, JsonElement shipped, JsonElement local)
+        {
+            if (shipped.ValueKind != JsonValueKind.Object || local.ValueKind != JsonValueKind.Object)
+            {
+                local.WriteTo(writer);
+                return;
+            }
+
+            writer.WriteStartObject();
+            foreach (var property in shipped.EnumerateObject().Where(s => !local.EnumerateObject().Any(l => SameName(s, l))))
+            {
+                property.WriteTo(writer);
+            }
+
+            foreach (var property in local.EnumerateObject())
+            {
+                // Without a shipped counterpart the element is undefined and the local value is written as is.
+                writer.WritePropertyName(property.Name);
+                WriteMerged(writer, shipped.EnumerateObject().LastOrDefault(s => SameName(s, property)).Value, property.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static bool SameName(JsonProperty first, JsonProperty second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public class WageVerificationSettings
